When a racer enters the drill state more than once, bottom collisions from the earlier start are still being listened to, so one hit is handled several times: the obstacle sound stacks up and the gimmick is re-aligned repeatedly. Each bottom collision during a ride should be handled exactly once, however many times the racer has drilled before. The first ride should behave as it does today.

Bind subscribes to OnBottomCollisionEnterAsObservable and ties the result to the component with AddTo(this). That only ends the subscription when the component is destroyed, and the comment above it already says that the subscription outlives the state. Nothing keeps a handle on it, so a second call to Bind adds another live handler beside the first. The drill gimmick fetches DrillState from the racer with GetComponent, so the state is a component that stays on the racer, and a later ride most likely starts the same instance again. I still have to check that the start path runs Bind on each entry, but the method itself has no protection against it.

The IsCurrentType filter does not help here. It silences handlers while the racer is in some other state, but once the racer is drilling again it is true for the old handler and the new one alike. Take one hit on an object tagged DRILL_OBSTACLE. On the first ride there is one handler, so the sound plays once and Adjust, SetDirectionX and CheckPosition each run once. On the second ride two handlers pass the filter, so the sound plays twice and the other three calls run twice; on the third ride it is three times. With the new lines the same hit gives one sound and one pass through those calls on every ride.

I hold the subscription in a SerialDisposable, which UniRx already provides, so no new import is needed. Assigning its Disposable property disposes whatever it held before. The alternative is a flag that lets Bind subscribe only once. That would work as long as _view never changes, since the handler reads _gimmick from the field, but it would quietly stay attached to an old view if one were ever swapped. Replacing the subscription follows whatever _view is at that start. Releasing it when a ride completes is another option, but it would miss a ride that is left in any other way.

AddTo(this) stays, because destroying the component must still end the latest subscription. It returns the disposable it is given, so its result can be assigned directly. Subscriptions that have been replaced remain registered with the component until it is destroyed, and disposing them again then is harmless. The IsCurrentType filter stays as well: the latest subscription still lives on after the ride, and collisions in other states must be ignored. On the very first start the holder is empty, so there is nothing to dispose and the handler runs as it does now, with its body in the same order.

A test should start the state twice on one component, raise a single bottom collision with an obstacle, and expect one sound and one Adjust call. A second case should raise a collision while another state is current and expect neither.

@@ -34,6 +34,11 @@
     /// </summary>
     private float moveSpeed => CharacterStateType.Drill.GetStateParamConfig().MoveSpeed;
     private DrillGimmick _gimmick;
+    /// <summary>
+    /// Holds the bottom-collision subscription of the latest start. Assigning a new one disposes
+    /// the one before it, so a racer that drills again does not handle each collision twice.
+    /// </summary>
+    private readonly SerialDisposable _bottomCollisionSubscription = new SerialDisposable();
 
     public override void Init(StateArguments arg, CharacterStateType type)
     {
@@ -61,19 +66,22 @@
     {
         // Every bottom collision re-aligns the gimmick and the facing, then re-measures progress
         // along the path; only drill obstacles play the gimmick sound.
-        // Only while drilling: the subscription outlives the state.
-        _view.OnBottomCollisionEnterAsObservable.Where(_ => IsCurrentType()).Subscribe(c =>
+        // Only while drilling: the subscription outlives the state. For the same reason a new
+        // start replaces the earlier subscription instead of adding one beside it.
+        _bottomCollisionSubscription.Disposable = _view.OnBottomCollisionEnterAsObservable
+            .Where(_ => IsCurrentType())
+            .Subscribe(c =>
+            {
+                if (c.gameObject.tag == TagName.DRILL_OBSTACLE)
                 {
-                    if (c.gameObject.tag == TagName.DRILL_OBSTACLE)
-                    {
-                        SoundManager.Instance.Play(_gimmick.SE);
-                    }
+                    SoundManager.Instance.Play(_gimmick.SE);
+                }
 
-                    _gimmick.Adjust();
-                    SetDirectionX(transform.localPosition.x);
-                    CheckPosition();
-                })
-                .AddTo(this);
+                _gimmick.Adjust();
+                SetDirectionX(transform.localPosition.x);
+                CheckPosition();
+            })
+            .AddTo(this);
     }
 
 
